When a comparison condition cannot be reduced to a constant, the upgrade stops with "Condition not reducible to constant" and nothing more. The same words come from six different points, for both the operator comparisons and the Vb6Null tests, so a reader cannot tell which point stopped or which VB expression was involved. The error should keep its present opening words and then give the symbolic value, the point reached, and the operator or the two operands being examined. Very long expressions must not flood the message. Conditions that do reduce must behave exactly as they do today.

The six reduce steps all open with the same guard: if arg.symbolicP() is true, they throw an UnknownErrorException whose whole text is "Condition not reducible to constant". Four of the steps belong to the chain that compares CompOp with one keyword after another, and two belong to the Vb6Null tests on the operands. The guard itself is right, because a value that is still symbolic cannot be weighed against Globals.FALSE in any meaningful way. What is weak is what it tells the person who has to act on it.

At the moment of the throw each method knows a good deal. It holds arg, the value that refused to reduce. It knows from its own body what it would have done next. It also holds env, where CompOp, or Exp1T and Exp2T, are bound. None of that reaches the message. Whoever reads it has to take a stack trace, map a method name back to a step in the chain, and still does not learn which source expression was being upgraded.

The feature I want is therefore a message that carries this context: the symbolic value, the position, and the values under examination. I keep "Condition not reducible to constant" as the opening words, so a search for that phrase or a check on how the text begins still finds the error. Code that compares the whole text for equality would no longer match. I consider that unlikely for an error of this sort, but it is the one difference that anything handling the exception could notice. The exception type stays UnknownErrorException.

The first design question is how to describe the position. It is tempting to name the comparison that produced the symbolic value, but a step receives only arg and does not know where it came from. ReduceConditionOne, for example, is handed its value from outside, and the links between the later steps run through callback numbers. What a step does know for certain is what it is about to do. So I word the position as "before comparing CompOp with GreaterKeyword", which is true from that method's own code and stays true if the wiring of the callbacks changes.

The two closing steps have no next test. ReduceConditionFalseBranch and FalseIfNonConstant return a constant in both branches, so for them I say "at the end of the CompOp comparisons" and "at the end of the Vb6Null tests". The first follows from the method's own description as the one that closes the chain. The second rests on the callback numbering, where FlatMapHeadTest goes on through callback 40. That callback 40 lands in FalseIfNonConstant is probable, and worth confirming where the callbacks are dispatched.

The second question is which values to show. In the operator chain the interesting one is CompOp, since every link compares that same variable. In the Vb6Null tests it is the pair Exp1T and Exp2T, because those are the expressions a developer can find again in the VB source. That gives two small guards, RequireConstantOperatorTest and RequireConstantNullTest, which differ only in what they look up. Both build the exception through NonConstantCondition, so the sentence has a single shape and the fixed opening words live in one place.

I could write the richer text at each of the six throws instead, but then the opening phrase, the punctuation and the length limit would be repeated six times and would soon drift apart. One guard with a flag for the kind of step is also possible, but a bare true or false at the call would read worse than two names. Folding the whole reduce steps into one shared method goes further than this need calls for, since each comparing step has its own keyword and its own callback number.

The lookups happen only after symbolicP() has answered true. A condition that reduces normally performs no extra lookup and forces no extra stream, which matters because these values are streams and taking a head may trigger evaluation. On the failing path the evaluation is being abandoned anyway, so the cost of printing is of no concern there.

There is a risk that a lookup made while building the message fails itself and hides the real error. For the three steps that go on to another comparison, CompOp is looked up from the same env right after the guard, so it has to be bound there already. The closing steps and the Vb6Null steps are called with an Environment and a Globals restored from callback state, and these are very probably the same env that the preceding step used. I accept that assumption instead of wrapping the lookups in a catch that could conceal a genuine binding fault.

Printing relies on ordinary string concatenation, which calls ToString on the value. How readable the result is depends on the Sexp classes. They probably print as expressions, and that should be checked by looking at one real message. An operand may be a deeply nested expression, so PrintConditionValue cuts anything above 200 characters and appends three dots. A text of exactly 200 characters is kept whole, and one of 201 becomes its first 200 characters followed by the dots. The limit applies to each value separately, so a large Exp1T cannot push Exp2T out of the message.

Take ReduceConditionTwo with a symbolic arg that prints as ?x, in an environment where CompOp prints as >=. Today the exception reads "Condition not reducible to constant" and stops there. With the new guard it reads "Condition not reducible to constant: got ?x before comparing CompOp with LessEqualsKeyword (CompOp is >=)". The reader knows at once which link gave up and on which operator.

Take FlatMapHeadTest with the same ?x, where Exp1T prints as a and Exp2T prints as b. Today the text is identical to the one from the operator chain, so the two situations cannot be told apart. Afterwards it is "Condition not reducible to constant: got ?x before the Vb6Null test on Exp2T (Exp1T is a, Exp2T is b)". If arg is Globals.FALSE instead, and so presumably not symbolic, the guard returns quietly and the method goes on to CheckSecondArgType as it does now. Any other constant still comes back unchanged.

The signatures of the six steps must not move, because the continuation dispatch calls each of them with arg, an Environment and a Globals. The new helpers are private and static, since they need nothing from the closure instance. The descriptions of the steps should say what the error reports, and the overview at the top of the file, which says only that symbolic values are rejected, should mention it as well.

A test should drive each of the six steps with a symbolic value and check that the message starts with the old words, contains the printed value, and names the right position, with three different keywords for the three comparing steps. For the Vb6Null steps it should check that both operands appear, in order. Two more cases should fix the length limit at 200 and 201 characters. Finally, each step given a non-FALSE constant should return that same object without throwing, which pins down that conditions that reduce are unaffected.

@@ -3,7 +3,8 @@
  * constants. Each matcher returns the incoming frame as its single result on success, or
  * KStream.theEmptyStream on failure. The Check* wrappers turn that outcome into Globals.TRUE or
  * Globals.FALSE by comparing the result against the empty-stream instance. The reduce steps reject
- * symbolic values and chain further comparisons through flatmap with numbered
+ * symbolic values with an error that names the point reached and the values being examined, and
+ * chain further comparisons through flatmap with numbered
  * GenericInternalFunction callbacks. ResolveAllSolutions runs two reporting passes, one per
  * operand, forcing each before it picks the final transform.
  */
@@ -87,19 +88,81 @@
 		}
 
 		/// <summary>
+		/// Longest printed form of a single value that a condition error quotes in full.
+		/// </summary>
+		private const int MaxConditionValueLength = 200;
+
+		/// <summary>
+		/// Guard for the steps that compare CompOp with one keyword after another. A symbolic value
+		/// aborts the evaluation with an error that gives the point reached and the value of CompOp.
+		/// </summary>
+		private static void RequireConstantOperatorTest(Sexp arg, string position, Environment env)
+		{
+			// CompOp is looked up only on the failing path, so a constant costs nothing extra.
+			if(arg.symbolicP())
+			{
+				throw NonConstantCondition(arg, position,
+					"CompOp is " + PrintConditionValue(env.lookupVariable(VbSymbolCatalog.CompOp).getHead()));
+			}
+		}
+
+		/// <summary>
+		/// Guard for the steps that test the operands for Vb6Null. A symbolic value aborts the
+		/// evaluation with an error that gives the point reached and both operands.
+		/// </summary>
+		private static void RequireConstantNullTest(Sexp arg, string position, Environment env)
+		{
+			if(arg.symbolicP())
+			{
+				throw NonConstantCondition(arg, position,
+					"Exp1T is " + PrintConditionValue(env.lookupVariable(VbSymbolCatalog.Exp1T).getHead()) +
+					", Exp2T is " + PrintConditionValue(env.lookupVariable(VbSymbolCatalog.Exp2T).getHead()));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error shared by all reduce steps. The position says what the step was about
+		/// to do, because a step does not know which test produced the value it received.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException NonConstantCondition(
+			Sexp arg, string position, string examined)
+		{
+			return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+				"Condition not reducible to constant" +
+				": got " + PrintConditionValue(arg) + " " + position +
+				" (" + examined + ")");
+		}
+
+		/// <summary>
+		/// Prints a value for a condition error, cutting it after MaxConditionValueLength
+		/// characters so that a large expression does not bury the rest of the message.
+		/// </summary>
+		private static string PrintConditionValue(Sexp value)
+		{
+			string text = "" + value;
+			if(text.Length <= MaxConditionValueLength)
+			{
+				return text;
+			}
+			else
+			{
+				return text.Substring(0, MaxConditionValueLength) + "...";
+			}
+		}
+
+		/// <summary>
 		/// Reduces one link of an or-style chain: a non-FALSE constant ends the chain as the
-		/// result, and FALSE moves on to the next comparison.
+		/// result, and FALSE moves on to the next comparison. A symbolic value is reported together
+		/// with CompOp and the keyword that was next in line.
 		/// </summary>
 		public Flowable ReduceConditionOne(Sexp arg, Environment env, Globals globals)
 		{
 			{
 			Flowable
 			comparison;
-      // Only constant values can be reduced, so a value that is still symbolic aborts the whole
-      // evaluation with an exception.
-      if(arg.symbolicP())
-      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("" +
-        "Condition not reducible to constant");
+			// Only constant values can be reduced, so a value that is still symbolic aborts the
+			// whole evaluation with an exception.
+			RequireConstantOperatorTest(arg, "before comparing CompOp with GreaterKeyword", env);
 			if(!(arg != Globals.FALSE))
 			{
 				// Applies IsEqual to the two-element list (CompOp, GreaterKeyword), and each
@@ -116,16 +179,15 @@
 
 		/// <summary>
 		/// Same chain step as ReduceConditionOne, with the comparison against LessEqualsKeyword
-		/// continuing through callback 43.
+		/// continuing through callback 43. A symbolic value is reported as met before that
+		/// comparison.
 		/// </summary>
 		public Flowable ReduceConditionTwo(Sexp arg, Environment env, Globals globals)
 		{
 			{
 			Flowable
 			comparison;
-      if(arg.symbolicP())
-      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("" +
-        "Condition not reducible to constant");
+			RequireConstantOperatorTest(arg, "before comparing CompOp with LessEqualsKeyword", env);
 			if(!(arg != Globals.FALSE))
 			{
 				comparison = env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.CompOp).crossCons(env.lookupVariable(VbSymbolCatalog.LessEqualsKeyword).crossCons(Compound.nil)), null, globals);
@@ -139,16 +201,14 @@
 
 		/// <summary>
 		/// Same chain step, with the comparison against GreaterEqualsKeyword continuing through
-		/// callback 42.
+		/// callback 42. A symbolic value is reported as met before that comparison.
 		/// </summary>
 		public Flowable ReduceConditionThree(Sexp arg, Environment env, Globals globals)
 		{
 			{
 			Flowable
 			comparison;
-      if(arg.symbolicP())
-      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("" +
-        "Condition not reducible to constant");
+			RequireConstantOperatorTest(arg, "before comparing CompOp with GreaterEqualsKeyword", env);
 			if(!(arg != Globals.FALSE))
 			{
 				comparison = env.lookupVariable(VbSymbolCatalog.IsEqual).apply(env.lookupVariable(VbSymbolCatalog.CompOp).crossCons(env.lookupVariable(VbSymbolCatalog.GreaterEqualsKeyword).crossCons(Compound.nil)), null, globals);
@@ -162,14 +222,13 @@
 
 		/// <summary>
 		/// Closes the chain: after the symbolic check, both branches give back the incoming
-		/// constant, so FALSE stays FALSE.
+		/// constant, so FALSE stays FALSE. No comparison follows, so a symbolic value is reported
+		/// as met at the end of the chain.
 		/// </summary>
 		public Flowable ReduceConditionFalseBranch(Sexp arg, Environment env, Globals globals)
 		{
 			{
-      if(arg.symbolicP())
-      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("" +
-        "Condition not reducible to constant");
+			RequireConstantOperatorTest(arg, "at the end of the CompOp comparisons", env);
 			if(!(arg != Globals.FALSE))
 			return Globals.FALSE;
 			else
@@ -315,13 +374,12 @@
 
 		/// <summary>
 		/// If the incoming constant is FALSE, continues with the Vb6Null test on Exp2T through
-		/// callback 40; any other constant is returned unchanged.
+		/// callback 40; any other constant is returned unchanged. A symbolic value is reported
+		/// together with both operands.
 		/// </summary>
 		public Flowable FlatMapHeadTest(Sexp arg, Environment env, Globals globals)
 		{
-      if(arg.symbolicP())
-      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("" +
-        "Condition not reducible to constant");
+			RequireConstantNullTest(arg, "before the Vb6Null test on Exp2T", env);
 			if(!(arg != Globals.FALSE))
 			{
 				return CheckSecondArgType(env, globals).flatmap(new GenericInternalFunction(this, 40,new object[]{env,globals}));
@@ -349,13 +407,12 @@
 		}
 
 		/// <summary>
-		/// Rejects symbolic values, then returns the incoming constant in both branches.
+		/// Rejects symbolic values with an error that shows both operands, then returns the
+		/// incoming constant in both branches.
 		/// </summary>
 		public Flowable FalseIfNonConstant(Sexp arg, Environment env, Globals globals)
 		{
-      if(arg.symbolicP())
-      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("" +
-        "Condition not reducible to constant");
+			RequireConstantNullTest(arg, "at the end of the Vb6Null tests", env);
 			if(!(arg != Globals.FALSE))
 			return Globals.FALSE;
 			else
